Achievements earned while the player is signed out of Google Play Games are lost. The unlock call returns silently when nobody is signed in, so a player who clears every level before signing in never gets those achievements. This is likely, because sign-in is optional and can be declined at start-up. Unlocks made while signed out should be remembered for the rest of the session and reported once the player signs in. Each achievement should be reported only once. The old drop-on-the-floor behaviour should stay available as an inspector setting.

When nobody is signed in, `UnlockAchievement` checks `Social.localUser.authenticated` and returns at once. The comment above `Social.ReportProgress` says so directly: calls made while signed out are dropped, not queued. The five wrappers (`UnlockBackflip`, `UnlockFrontflip` and the rest) all go through this method, so every achievement has the same gap. Leaderboard code and the sign-in button only make it easier to hit. The player can decline the start-up prompt, sign out through `LogUserOut`, or have `PromptUserLogin` fail. Any unlock that happens before they sign in again is gone for good.

The cause is simple. Nothing records that an unlock was asked for while the platform could not accept it. Sign-in then only changes `UserAuthenticationState`, logs an analytics event and raises the event. It does nothing to catch up on what the player earned in the meantime. The fix is to keep the ids and report them at the point sign-in succeeds.

To hold them I want a `HashSet<string>` rather than a list. The same achievement can be unlocked many times in one session, for example a backflip every run. Reporting it several times after sign-in is pointless, because progress 100.0 is absolute. A set collapses the duplicates. The type needs `System.Collections.Generic`, which the file does not import yet, so that using joins `using System;`.

I am keeping the set in memory for the session and not writing it to PlayerPrefs or similar. Persisting it would create a new stored format that saved data would then depend on, and it would raise questions about which account the entries belong to. A session-only queue covers the common case: the player plays, earns something, then taps the sign-in button. It adds nothing on disk.

The behaviour sits behind a serialized bool next to `_promptUserAuthenticationOnStart`, in the same inspector style, and defaults to true. A project that deliberately wants unlocks dropped while signed out can untick it. With the option off, `UnlockAchievement` behaves exactly as it does today.

The flush goes in two places in `PromptUserLogin`. The first is the success path of the `Authenticate` callback. I put it right after the analytics event and before `_onAuthenticationStateChanged` fires, so listeners see a state in which the reports have already been sent. The second is the early branch taken when `Social.localUser.authenticated` is already true. The platform may have signed the user in on its own after some unlocks were queued, and a caller like the leaderboard's sign-in prompt should trigger the catch-up then too. The comment on that branch currently says only that the callback gets true at once with no state change or event. It needs to mention the flush as well. A failed sign-in leaves the queue alone, so a later attempt can still deliver the unlocks.

I considered flushing from the `OnAuthenticationStateChanged` event instead, by subscribing inside the class. That would also fire for the pending transition and for sign-out, which would need filtering. It also would not cover the already-authenticated early return, which raises no event. Calling a private helper directly from the two success points is clearer.

The helper copies the set into an array, clears the set, and then calls `UnlockAchievement` for each id. It does not call `Social.ReportProgress` directly. There are two reasons for routing through `UnlockAchievement`. First, if the user is somehow no longer authenticated while the flush runs, each id goes straight back into the queue instead of being lost. Second, clearing before iterating means re-adding during the loop cannot modify the collection being enumerated. If the set were enumerated directly, an id going back into it mid-loop would throw `InvalidOperationException`.

I am not re-queueing ids whose `ReportProgress` call reports failure. The existing call passes a null callback. Deciding when to retry a failed report while the user stays signed in is a separate question that goes beyond "signed out". The header comment gets a sentence describing the queue, because it currently lists achievements among the features without hinting that unlocks while signed out are kept.

Here is an example. The player is signed out and the game calls `UnlockBackflip()` twice and `UnlockPersistent()` once. Today all three calls return early and nothing ever reaches Play Games. With the new lines and the option on, the set ends up holding two ids: `GPGSIds.achievement_backflip` and `GPGSIds.achievement_persistent`. The player then taps sign-in and `Authenticate` calls back with success. The state becomes Authenticated, the analytics "Successful" event is logged, and `ReportProgress` is called once for each of the two ids with 100.0. The set is then empty, and only after that do the event and the caller's callback run. If the option is unticked, the same sequence produces no reports, exactly as now.

There are a few more edge cases. If sign-in fails, the callback gets false and the two ids stay queued. If `LogUserOut` runs, the queue is not touched, so unlocks earned before the sign-out was processed would go to whoever signs in next. For a single-device game whose progress is local anyway, that is acceptable. An achievement id of null can go into the set because `HashSet<string>` allows it. It would then be passed to `ReportProgress` just as a direct call would pass it today, so I add no new guard.

For tests, the existing `SocialTests` calls to the five unlock wrappers still compile and still return normally while signed out; they now also queue. A useful new test would run with no signed-in user: unlock the same achievement twice, simulate a successful sign-in, and check that exactly one report reaches the platform. A second test should check that nothing is queued or reported when the inspector option is false. A third should check that a failed sign-in keeps the queue intact for the next attempt.

@@ -4,8 +4,11 @@
  * optionally prompts sign-in at once. During login, UserAuthenticationState moves from
  * NotAuthenticated to AuthenticationPending to a final state. Changes made by PromptUserLogin and
  * LogUserOut raise OnAuthenticationStateChanged for UI such as the sign-in button.
+ * Achievements unlocked while signed out are remembered for the session and reported after the
+ * next successful sign-in, unless that option is turned off in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using VelraVel.Common.Runtime.Utils;
 using UnityEngine;
@@ -21,6 +24,19 @@
     private bool _promptUserAuthenticationOnStart = true;
 
     /// <summary>
+    /// When enabled, achievements unlocked while the user is signed out are kept for the rest of
+    /// the session and reported after the next successful sign-in instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool _queueAchievementsWhileSignedOut = true;
+
+    /// <summary>
+    /// Achievement ids waiting for a signed-in user. A set, so unlocking the same achievement
+    /// several times while signed out reports it only once.
+    /// </summary>
+    private readonly HashSet<string> _pendingAchievementIds = new HashSet<string>();
+
+    /// <summary>
     /// Only this class can raise the event; the public accessor exposes subscribe and unsubscribe
     /// only.
     /// </summary>
@@ -97,10 +113,11 @@
 
     public void PromptUserLogin(Action<bool> callback = null)
     {
-        // When the user is already signed in, the callback gets true at once and no state change
-        // or event occurs.
+        // When the user is already signed in, any queued achievements are reported and the
+        // callback gets true at once; no state change or event occurs.
         if (Social.localUser.authenticated)
         {
+            ReportPendingAchievements();
             callback?.Invoke(true);
             return;
         }
@@ -112,6 +129,12 @@
             UserAuthenticationState = success ? AuthenticationState.Authenticated : AuthenticationState.NotAuthenticated;
             // Each finished attempt logs a Social/Connection event labelled Successful or Failed.
             _googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Social").SetEventAction("Connection").SetEventLabel(success ? "Successful" : "Failed"));
+            // Queued achievements go out before listeners hear about the new state; a failed
+            // attempt leaves them queued for the next one.
+            if (success)
+            {
+                ReportPendingAchievements();
+            }
             _onAuthenticationStateChanged?.Invoke();
             callback?.Invoke(success);
 		});
@@ -134,12 +157,39 @@
     {
         if (!Social.localUser.authenticated)
         {
+            if (_queueAchievementsWhileSignedOut)
+            {
+                _pendingAchievementIds.Add(achievementId);
+            }
+
             return;
         }
         
         // Progress 100.0 unlocks the achievement outright; calls made while signed out are
-        // dropped, not queued.
+        // queued for the next sign-in when the option is on, and dropped otherwise.
         Social.ReportProgress(achievementId, 100.0, null);
+    }
+
+    /// <summary>
+    /// Reports every achievement that was unlocked while the user was signed out. The set is
+    /// copied and cleared first, so any id that goes back into it while reporting is kept for a
+    /// later attempt.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        if (_pendingAchievementIds.Count == 0)
+        {
+            return;
+        }
+
+        string[] achievementIds = new string[_pendingAchievementIds.Count];
+        _pendingAchievementIds.CopyTo(achievementIds);
+        _pendingAchievementIds.Clear();
+
+        foreach (string achievementId in achievementIds)
+        {
+            UnlockAchievement(achievementId);
+        }
     }
 
     public bool IsLeaderboardAvailable(ref string leaderboardId, LevelData level)
